The bit view shows only the current state of the word. If a bit flips and flips back between two glances, its lamp ends up as it was and the operator never learns that anything happened, which makes brief drive events hard to catch.

Add an optional MarkChanges property, off by default. While it is on, every bit seen to change between two valid readings stays highlighted, and the title with it, until the user clicks the title, the property is switched off, or the view is set up again. Going from an invalid to a valid state must not count as a change.

UpdateStatus is a pure snapshot. It returns early when value and esm both match the stored pair, otherwise overwrites value_backup and esm_backup and repaints each lamp from the new value alone. The previous value is at hand for a moment, but only to decide whether a repaint is needed; which bits differ is never worked out. So a bit that goes on in one call and off in the next leaves no trace once the second call has painted.

Take a status word at esm 0x08 that reads 0x0237, then 0x0637, then 0x0237 again. Today the lamp of bit 10 lights on the second call and goes dark on the third, and the control then looks exactly as it did before. With MarkChanges on, the second call finds a difference of 0x0400 and marks bit 10. The third call finds the same difference again, and because the marks are combined with OR, bit 10 stays marked. The lamp is dark, which is the truth about the present, while the name beside it remains highlighted.

I keep the lamp for the current state and put the mark on the background of the bit's name. A third lamp colour would be the obvious alternative, but the lamp already tells a command word from a status word by orange and lime green, and it has to show on or off at the same time. An unmarked name gets Color.Empty, which in Windows Forms means the inherited background, so a control with the option off should look as it does now.

The delicate part is deciding when two values may be compared. Validity depends on esm: bit 0x08 for a command word, either bit of 0x0C for a status word. A value read outside those states means nothing, so a difference against it must not be marked. I therefore remember whether the last reading was valid and compare only when both it and the present one are. A command word that leaves Operational and comes back with another value starts afresh, whereas a status word moving from 0x08 to 0x04 is compared throughout, since both states are valid for it.

The starting state needs the same care. esm_backup begins at 0xFF, which passes the validity test for either kind of word, so judging the previous reading from that field would treat the initial content as a real one and mark every bit set in the first true value. A separate flag that starts false avoids this without touching the initial value of esm_backup.

Set raises a related question. It ends by repainting from the stored pair, and a caller may use it to point the control at a different word. If the old word stood at 0x0237 and the first value of the new one is 0x0006, a blind comparison gives 0x0231 and marks bits 0, 4, 5 and 9 although nothing happened. So Set drops the marks before its repaint and withdraws the flag after it. The order matters, because that repaint goes through UpdateStatus and would turn the flag back on.

For the same reason the comparison has to sit ahead of the early return. Suppose Set runs and the next reading equals the stored pair. UpdateStatus returns at once, and if the flag were updated only below that point, the control would still believe it had no usable reading and would miss the first genuine change after it. Computing validity first costs almost nothing, and the early return still spares the repaint in the same cases as before.

Acknowledging belongs in the control itself, so a click on the title clears everything. The title is highlighted too whenever any displayed bit is marked, which shows where to click. It should also help when the view is collapsed: the shrink button only raises Shrinked, so the owner probably does the resizing and leaves the title in sight. I derive the title's highlight from the bits that have a name label, so a stray upper bit in a 16-bit word cannot light it without a visible cause.

The option is a property with a default of false because SubFormEtherCATMonitor creates this control in its designer code, for the status word among others. DefaultValue, which brings in System.ComponentModel, keeps the designer from writing the property out while it is off. Switching it off also clears the marks, so stale highlights cannot linger. The stored value is maintained either way, so switching it on in mid-run compares against the latest reading. One limit remains: a pulse that begins and ends between two calls of UpdateStatus is still unseen.

A test should pin down the 0x0237, 0x0637, 0x0237 sequence with the option on and off, then the clearing by title click, by the property and by Set. It should also cover a first reading after Set that equals the stored pair followed by a real change, which must be marked, and a command word that passes through an invalid state, which must not be.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,26 @@
         private bool m_bCommand;
         private UInt32 value_backup;
         private byte esm_backup = 0xFF;
+        private bool m_bMarkChanges;
+        private bool m_bComparable; // the last reading since Set was valid
+        private UInt32 marked_bits;
 
         public event EventHandler Shrinked;
+
+        /// <summary>
+        /// Keeps each bit that changed between two valid readings highlighted, and the title with it,
+        /// until the title is clicked, Set is called or this is switched off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkChanges
+        {
+            get { return m_bMarkChanges; }
+            set
+            {
+                m_bMarkChanges = value;
+                if (!value) { ClearMarks(); }
+            }
+        }
 
         public UC16bitData()
         {
@@ -27,6 +46,7 @@
             this.buttonShrink.SetBounds(0, 0, 20, 20);
             this.buttonShrink.Text = "-";
             this.buttonShrink.Click += (sender, e) => Shrinked?.Invoke(this, EventArgs.Empty);
+            this.labelTitle.Click += (sender, e) => ClearMarks();
             this.Controls.Add(this.buttonShrink);
             this.Controls.Add(this.labelTitle);
             this.Size = new Size(200, 22);
@@ -59,26 +79,54 @@
                 this.Size = new Size((count / 16) * 200, 24 + 16 * 18);
                 ResumeLayout();
             }
+            this.marked_bits = 0;
             UpdateStatus(this.value_backup, this.esm_backup, true);
+            // The next reading may belong to another word, so it is not compared with the stored one.
+            m_bComparable = false;
         }
 
         /// <summary>
         /// Lights the lamp of each set bit. A command word is valid only in Operational (ESM bit
         /// 0x08), a status word in Safe-Operational or Operational (0x0C), as for the monitor's
-        /// related objects. bRefresh repaints even when nothing changed.
+        /// related objects. bRefresh repaints even when nothing changed. With MarkChanges on, bits
+        /// that differ from the previous valid reading are marked.
         /// </summary>
         public void UpdateStatus(UInt32 value, byte esm, bool bRefresh)
         {
+            bool valid = m_bCommand ? ((esm & 0x08) != 0) : ((esm & 0x0C) != 0);
+            if (m_bMarkChanges && m_bComparable && valid) { this.marked_bits |= value ^ this.value_backup; }
+            m_bComparable = valid;
             if (!bRefresh && value == this.value_backup && esm == this.esm_backup) { return; }
             this.value_backup = value;
             this.esm_backup = esm;
-            bool valid = m_bCommand ? ((esm & 0x08) != 0) : ((esm & 0x0C) != 0);
             Color colorOn = m_bCommand ? Color.Orange : Color.LimeGreen;
             for (int i = 0; i < this.lampBits.Length; i++)
             {
                 this.lampBits[i].BackColor = (valid && ((value >> i) & 1) != 0) ? colorOn : SystemColors.Control;
                 this.labelBits[i].Enabled = valid;
             }
+            UpdateMarks();
+        }
+
+        private void ClearMarks()
+        {
+            this.marked_bits = 0;
+            UpdateMarks();
+        }
+
+        /// <summary>
+        /// Highlights the name of each marked bit, and the title when any shown bit is marked.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            bool any = false;
+            for (int i = 0; i < this.labelBits.Length; i++)
+            {
+                bool marked = ((this.marked_bits >> i) & 1) != 0;
+                this.labelBits[i].BackColor = marked ? Color.Khaki : Color.Empty;
+                any |= marked;
+            }
+            this.labelTitle.BackColor = any ? Color.Khaki : Color.Empty;
         }
 
         /// <summary>
